The flag editor can only switch between the full flag and the cut (one-end) view through the application setting. There is nothing in the editor itself that a toggle can bind to. When the setting does change, only the edit frame margin and clip are refreshed. The horizontal ruler keeps chips shaped for the previous view, so its marks no longer line up with the label on screen.

The editor should offer a bindable on/off for the full flag view that stays in sync with the stored setting. The ruler should follow whichever view is active.

Whether the whole flag or only one end is shown is decided by the private `DisplayFullFlagLabel` property. It reads `SettingsKeys.DISPLAY_FULL_FLAG_LABEL` from `ApplicationSettingService` on every access. It also has a setter that writes the setting back, but nothing in the class calls that setter. A view bound to this view model therefore has no property it can use for a toggle. Only code that writes the application setting directly can change the mode.

When the setting changes, `HandleSettingChange` raises notifications for "LabelEditFrameMargin" and "LabelEditFrameClip" and does nothing else. Take a cable circumference of 100 DIPs and a flag length of 300 DIPs. In the cut view the margin getter returns a left of -400, and in the full view it returns 0. The clip passes `LabelEditFrameMargin.Left == 0` into `FlagObjectCopiers.LabelObjectRect`, so both of these follow the switch correctly.

The ruler chips do not follow it. The `HRulerChipCollection` setter reads `DisplayFullFlagLabel` once, at the moment chips are assigned. In the cut view it runs each chip through `_model.ConvertRulerChip` and writes the result straight into `_hRulerChipCollection`. In the full view it hands the value to the base setter unchanged. Nothing keeps the chips as they were supplied. So after a toggle the collection still holds whatever the previous mode produced. Suppose chips of 2 and 3 inches arrive in the cut view. They are stored as the `ConvertRulerChip` outputs for 192 and 288 DIPs, converted back to inches. If the user then turns the full view on, those shifted values stay on the ruler even though the frame margin is now zero. The reverse case is the same: chips supplied in the full view stay unshifted after switching to the cut view.

The feature therefore has two halves. The first is a public boolean in the full-flag region that reads and writes through the existing private `DisplayFullFlagLabel`, so the stored setting stays the single source of truth. The second is a single refresh routine, used by both the new property and `HandleSettingChange`. It raises the margin, clip and new property notifications and re-applies the ruler chips for the mode now in force.

To re-apply chips, the view model needs them in their original form. I am adding a field holding the collection last passed to the `HRulerChipCollection` setter, assigned as the first statement of that setter. The refresh routine then just assigns that collection back to `HRulerChipCollection`. The existing branch on `DisplayFullFlagLabel` does the rest. In the cut view it converts and shifts into `_hRulerChipCollection` and notifies. In the full view it goes through the base setter. I considered undoing `ConvertRulerChip` on the stored values instead, but the model exposes no inverse. Round-tripping through display units and DIPs would also pile up rounding, so keeping the supplied chips is the simpler and exact option. When the setter is re-entered from the refresh, it stores the same reference again, which is harmless.

I am keeping the conversion loop in place rather than moving it into a helper. The setter's behaviour for callers stays exactly as it is: same conversion, same empty list for a null value in the cut view, and the same direct field write plus notification. The only new behaviour is the remembered input.

For the public property I follow `ShowOutline`: a plain get/set raising change notifications. The setter returns early when the value already matches the setting, so a binding echoing the current value does not trigger a refresh. Otherwise it writes through `DisplayFullFlagLabel` and calls the refresh directly. The settings service probably publishes `ApplicationSettingChangedEvent` when a value is set, which would run `HandleSettingChange` and refresh a second time. That duplicate is harmless, because the refresh only raises notifications and re-assigns the same chips. Calling it directly means the editor does not depend on whether the service publishes the event.

The order inside the refresh matters a little. The margin and clip notifications go before the chips are re-applied, so the frame moves before the ruler chips are rewritten for the new mode. The notification for the new property is raised there too. That way a toggle bound to it also updates when the setting is changed elsewhere, for example from an options page, and not only when the editor itself flips it.

One edge case is a refresh that runs before any chips have been supplied. The remembered field is null, so the refresh skips the ruler and only raises the notifications. If a null collection was last supplied, the field is also null and the refresh again leaves the ruler alone. In the cut view that means it keeps the empty list the setter produced, which is the same result a re-application would give. In the full view it keeps what the base setter stored, which is probably also empty or null.

One thing still has to be checked. The base `ObjectLayoutEditorViewModel` probably assigns ruler chips through the `HRulerChipCollection` property, since this class overrides it for that purpose. If it ever writes `_hRulerChipCollection` directly, the remembered chips could lag behind. I am not changing the base class here. `UnsubscribeToEvents` and the model event handling stay as they are.

The change touches only the full-flag region, the ruler setter and one new field. The data context name that the keyboard shortcut service looks up stays "FlagEditorViewModel", and no existing public member changes name or type. The comment on `HandleSettingChange` currently says the setting matters because it changes the frame margin and clip. It now also has to mention the ruler chips. I am also extending the comment on `DisplayFullFlagLabel` so it says the editor can now write the setting through the new public wrapper.

A test should pin down four things. First, supply chips in the cut view, flip the new property to true, and check that `HRulerChipCollection` equals the supplied chips, that the margin left is 0, and that the setting reads true. Second, flip it back and check that the chips equal the `ConvertRulerChip`-shifted values and that the margin is again minus circumference plus flag length. Third, set the property to its current value and confirm no change notifications are raised. Fourth, raise `ApplicationSettingChangedEvent` with the full-flag key from outside and check that the new property's notification fires and the chips are re-shaped.

@@ -36,6 +36,9 @@
     public class FlagEditorViewModel : ObjectLayoutEditorViewModel<FlagEditorState, FlagEditorModel>, ILabelEditor
     {
         private const double labelEditFrameTopBottomMargin = 10;
+        // Ruler chips exactly as last supplied to HRulerChipCollection, before any shift for the
+        // cut flag view, so they can be re-applied when the full-flag setting changes.
+        private ICollection<double> _suppliedHRulerChips;
         public override void Initialize()
         {
             // The model is set up first; then the view's XAML dictionary, found inside this
@@ -129,6 +132,9 @@
             }
             set
             {
+                // The supplied chips are remembered so that a later switch between the full and
+                // the cut flag view can shape them again for the new mode.
+                _suppliedHRulerChips = value;
                 // Outside full-flag mode, each chip is converted from display units to DIPs,
                 // shifted by ConvertRulerChip and converted back; metric goes through centimetres,
                 // other units through LengthConverters. A null value stores an empty list, and the
@@ -286,10 +292,28 @@
 
         #region  properties - Full Flag Label
                 
+        /// <summary>
+        /// Bindable switch between the full flag and the cut (one-end) view. The value lives in the
+        /// application settings, so the editor and the options stay in step.
+        /// </summary>
+        public bool ShowFullFlagLabel
+        {
+            get { return DisplayFullFlagLabel; }
+            set
+            {
+                if (DisplayFullFlagLabel == value)
+                {
+                    return;
+                }
+                DisplayFullFlagLabel = value;
+                RefreshFullFlagDisplay();
+            }
+        }
+
         private bool DisplayFullFlagLabel
         {
             // Read from application settings on every access, so the margin, clip and ruler chips
-            // follow the setting without caching.
+            // follow the setting without caching. Written by the editor through ShowFullFlagLabel.
             get { return ApplicationSettingService.GetBoolValue(SettingsKeys.DISPLAY_FULL_FLAG_LABEL); }
             set{ ApplicationSettingService.SetBoolValue(SettingsKeys.DISPLAY_FULL_FLAG_LABEL, value);}
         }
@@ -297,12 +321,24 @@
        
         private void HandleSettingChange(string settingPropertyName)
         {
-            // Only the full-flag setting matters here, because it changes the frame margin and
-            // clip.
+            // Only the full-flag setting matters here, because it changes the frame margin, the
+            // clip and the ruler chips.
             if (settingPropertyName == SettingsKeys.DISPLAY_FULL_FLAG_LABEL)
             {
-                OnPropertyChanged("LabelEditFrameMargin");
-                OnPropertyChanged("LabelEditFrameClip");
+                RefreshFullFlagDisplay();
+            }
+        }
+
+        private void RefreshFullFlagDisplay()
+        {
+            OnPropertyChanged("ShowFullFlagLabel");
+            OnPropertyChanged("LabelEditFrameMargin");
+            OnPropertyChanged("LabelEditFrameClip");
+            // The ruler chips were shaped for the previous mode; passing the supplied chips through
+            // the setter again shifts them, or leaves them unchanged, for the current mode.
+            if (_suppliedHRulerChips != null)
+            {
+                HRulerChipCollection = _suppliedHRulerChips;
             }
         }
 
